Every refresh of the mail list throws the player back to the top. The list is refreshed after a mail is deleted or its contents are picked up from the detail page, so someone working through a long mailbox loses their place after each mail and has to scroll down again.

Once a mail has been opened, a refresh should leave the list where the player had it, with that mail in the same spot, or its successor if it is gone. Closing the mail page forgets the place. Lists of four rows or fewer can keep resetting as now.

getMailFromWWW handles every mail reply the same way. It destroys the old grid, instantiates a fresh one under the scroll view, fills it, and ends with ResetPosition. That suits the first time the list appears. It is a nuisance afterwards, because MailInfo calls OnClickShowAll on this same component after a delete or a pickup, and the player who was deep in the list finds it back at the top.

The cause is that nothing about the old list survives the rebuild. Neither the mails it showed nor the place of any row is kept, so by the time ResetPosition runs there is nothing to go back to. I need to remember two things across a refresh: which mail the player was dealing with, and where its row stood on screen just before the old grid went.

The cheapest fix would be to save the scroll view's local position and put it back. That works while the list only shrinks below the opened mail, but if new mail has arrived in the meantime, probably at the head of the list, the same offset shows different rows. Holding a row is steadier: I find the same mail in the new list and move the view until its row is where the old one was. I also considered keeping the grid and refilling its rows, but that depends on the row component's ShowAll being safe to call twice on one object, which I would have to check first. Rebuilding stays as it is.

OnMailClick is the natural point to choose the row, since a refresh from MailInfo probably always follows a click. It stores the id in heldMailId, as the same string it already sends to the server, so comparing ids makes no assumption about the type of playerMailId. OnClose sets it back to null, so a page that is reopened starts at the top even if the component turns out to outlive the close. If no mail has been opened, heldMailId is null, findMail returns -1, and the reply ends in a plain ResetPosition just as it does today.

Deletion is the main case, and there the opened mail is missing from the new list. findRowToHold therefore walks the old list from the opened mail onward and takes the first one that still exists, so the next mail slides into the vacated place. If nothing after it survives, it settles on the last row, and for an empty list that gives -1, meaning nothing is held. The chosen row then becomes the new heldMailId. Without that, a pickup that removes the mail followed by a second refresh would find no known id and jump to the top again.

Take ten mails in rows 100 units tall, in a view 400 units high, with the first row at y 150 when the list is at the top. The player has scrolled by 400 and opens the eighth mail, index 7, which stands at 150 - 700 + 400 = -150. After it is deleted, the present code resets and the ninth mail, now at index 7, sits at -550, out of view. With the new code the held position is -150, the offset is -150 - (-550) = 400, and the ninth mail appears exactly where the eighth was. If instead the tenth mail is opened at a scroll of 600 and deleted, the held row is index 8, the offset comes to 500, and nine rows end flush with the bottom of the view.

Timing needs care. Destroy only takes effect at the end of the frame, so when getMailFromWWW finishes, both the old and new grids are under the scroll view, and the new rows have probably not been laid out yet. Measuring then would give wrong bounds and wrong row positions. The move therefore lives in a coroutine that waits one frame, calls ResetPosition again so that the bounds are computed from the settled rows, and only then shifts the view. The price is a single frame drawn at the top.

RestrictWithinBounds with true follows the move, so a list that has become shorter is pulled back at once and no gap is left under the last row. I apply only the vertical part of the offset, because the rows run down the page and a sideways shift could never be right. Positions are measured in the space of the scroll view's parent, which stays still while the view scrolls and is the space MoveRelative works in.

With four rows or fewer the grid is positioned by its UIAnchor, and moving the view against that would set the two fighting, so holding applies only above four. If another reply replaces the grid before the coroutine resumes, its row has been destroyed and the null check ends it quietly. The later reply then measures rows that may not be laid out yet and can land slightly off, which I accept for two replies arriving that close together.

Tests should pin down findRowToHold: the opened mail still present, the opened mail gone with a successor left, the last mail gone, and the list emptied. In the running game I would check that a delete in the middle of a long list keeps the surrounding rows still, that a new mail arriving at the head does not displace the opened one, that deleting at the very end leaves no gap, and that closing and reopening the page starts at the top.

@@ -1,13 +1,15 @@
 /*
  * Second-layer mail list. OnClickShowAll requests the player's mail. getMailFromWWW then destroys
  * the previous grid, builds a fresh one under the scroll view with one row per mail, toggles the
- * empty-mail notice and resets scrolling. Clicking a row calls OnMailClick, which loads that mail
+ * empty-mail notice and resets scrolling or, once a mail has been opened, keeps the list at the
+ * place the player had reached. Clicking a row calls OnMailClick, which loads that mail
  * and opens the detail page on the third layer. MailInfo re-runs OnClickShowAll after its
  * delectMail and pickup replies, so the list is rebuilt from scratch each time.
  */
 using UnityEngine;
 using Nortadex.Www.System;
 using Com.Belveza.Sgyy.JsonEntity;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Belveza.Sgyy.Http;
 
@@ -16,15 +18,29 @@
 	public GameObject scrollView;
 	GameObject mailGrid;
 	public GameObject noMail;
+	// The mails in the current grid, in row order.
+	List<PlayerMail> shownMails = new List<PlayerMail> ();
+	// The mail whose row keeps its place on a refresh. Null lets a refresh start at the top.
+	string heldMailId;
 
 	public void getMailFromWWW (GetMailReturnData returnData)
 	{
 		Debug.Log ("getMailFromWWW+++++++++");
+		List<PlayerMail> list = returnData.data.mailList;
+		// The held row's place has to be read while the old grid is still there.
+		int heldRow = -1;
+		Vector3 heldPosition = Vector3.zero;
+		int oldRow = findMail (shownMails, heldMailId);
+		if (mailGrid != null && oldRow >= 0) {
+			heldPosition = getRowPosition (mailGrid.transform.GetChild (oldRow));
+			heldRow = findRowToHold (list, oldRow);
+		}
+		heldMailId = heldRow >= 0 ? list [heldRow].playerMailId + "" : null;
+		shownMails = list;
 		// Destroying the old grid first keeps rows from earlier replies from piling up on refresh.
 		deleteAllHeros ();
 		mailGrid = Instantiate (Resources.Load ("Prefabs/page/mail/gridMail")) as GameObject;
 		this.mailGrid.initOneObject (scrollView);
-		List<PlayerMail> list = returnData.data.mailList;
 		if (returnData.data.mailList.Count > 0) {
 			noMail.gameObject.SetActive (false);
 		} else {
@@ -48,6 +64,55 @@
 			mailGrid.GetComponent<UIAnchor> ().enabled = true;
 		}
 		scrollView.GetComponent<UIScrollView> ().ResetPosition ();
+		// With four or fewer rows the grid is anchored, so there is no place to go back to.
+		if (heldRow >= 0 && mailGrid.transform.childCount > 4) {
+			StartCoroutine (holdRow (mailGrid.transform.GetChild (heldRow), heldPosition));
+		}
+	}
+
+	// Scrolls the list until the row stands at the given position again.
+	IEnumerator holdRow (Transform row, Vector3 position)
+	{
+		// The old grid is only gone, and the new rows only laid out, in the next frame.
+		yield return null;
+		// A newer reply has replaced the grid in the meantime.
+		if (row == null) {
+			yield break;
+		}
+		UIScrollView view = scrollView.GetComponent<UIScrollView> ();
+		view.ResetPosition ();
+		float offset = position.y - getRowPosition (row).y;
+		view.MoveRelative (new Vector3 (0f, offset, 0f));
+		view.RestrictWithinBounds (true);
+	}
+
+	// Measured in the scroll view's parent, which does not move when the list scrolls.
+	Vector3 getRowPosition (Transform row)
+	{
+		return scrollView.transform.parent.InverseTransformPoint (row.position);
+	}
+
+	// The held mail's row in the new list. If that mail is gone, the next one still there takes
+	// its place, or else the last row. Returns -1 for an empty list.
+	int findRowToHold (List<PlayerMail> list, int oldRow)
+	{
+		for (int i = oldRow; i < shownMails.Count; i++) {
+			int row = findMail (list, shownMails [i].playerMailId + "");
+			if (row >= 0) {
+				return row;
+			}
+		}
+		return list.Count - 1;
+	}
+
+	int findMail (List<PlayerMail> list, string mailId)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].playerMailId + "" == mailId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void OnClickShowAll ()
@@ -71,6 +136,7 @@
 		GetMailInfoPostData returnData = new GetMailInfoPostData ();
 		returnData.playerId = gameManager.dataManager.player.playerId + "";
 		returnData.playerMailId = playerMail.playerMailId + "";
+		heldMailId = playerMail.playerMailId + "";
 
 		StartCoroutine (HttpHelper.getMailInfo (this, returnData, getMailInfoFromWWW));
 	}
@@ -83,6 +149,7 @@
 
 	public void OnClose ()
 	{
+		heldMailId = null;
 		gameManager.uiController.closeSecondLayer ();
 		gameManager.uiController.excuteUIEventHint ();
 	}
